DoubleWeldedChannel takes a single width and a single thickness for both flanges, so a welded pair of channels whose top and bottom flange plates differ cannot be modelled. Let callers describe such a section with a constructor that also takes topWidth and topFlangeThickness, passed after flangeThickness and before spacing. The existing width and flangeThickness then describe the flange at y = 0. Both channels stay mirror images. The five-argument constructor must keep its geometry and its errors. Inside the class, the top and bottom flange labels must agree with the coordinates, which they currently do not.

The section is assembled from plates, yet its dimensions assume that the plate at y = 0 and the plate at Height are identical. One Width and one FlangeThickness feed every flange coordinate on both channels. Someone designing a pair with a wide thin bottom flange and a narrow thick top flange has to pick one of the two sizes, and the model then describes a different section.

The limitation is purely in how the coordinates are formed. The top corner nodes sit at Height - FlangeThickness, the top flange tips at d1 + Width, and the points between them at thirds given by node1x, which comes from Width. The left channel repeats the same expressions with x negated. Nothing in the topology demands equal flanges: each top node already has its own call, separate from the bottom ones, so the top can move independently without any new node.

I therefore want two more dimensions, TopWidth and TopFlangeThickness, and no change in the number or order of nodes. That order matters because _constrainedNodes holds 0 and 24, and element creation probably picks nodes by position in the same way. Giving existing nodes different coordinates leaves those positions alone, whereas a separate kind of element layout for unequal flanges would put them at risk.

For the public shape I prefer a second constructor over optional parameters. The natural default for a top width is the bottom width, and a C# default value cannot refer to another parameter, so optional parameters would need a sentinel such as NaN. NaN is exactly what the checks reject today, and giving it a second meaning would blur them. An overload with seven doubles cannot be confused with the one that takes five.

The five-argument constructor delegates to the new one and passes width and flangeThickness twice. That keeps one set of checks, but the delegation has to preserve what a bad argument reports. Today a width of -5 gives "-5 is not a valid input" with the parameter name width. After delegation both widths are -5, so the width check must run before the topWidth check, and likewise flangeThickness before topFlangeThickness. With that order, an old caller still gets the same message, the same name and the same precedence between the flange and web errors.

The new values get the same test as the others: NaN, zero, negatives and anything at or above double.MaxValue are refused, under the names topWidth and topFlangeThickness. These checks look at each value on its own. Neither the present width and flange checks nor my additions compare a width with the web thickness, or the flanges with the height. Starting to reject such combinations would alter the five-argument constructor too, so I leave that question out of this work.

I keep Width and FlangeThickness as names and let them mean the bottom flange when the two differ. Any reader of those properties on an equal-flanged section sees what it sees now. Turning Width into the larger of the two would suit some overall-size uses, but then the coordinates would need yet another property for the bottom plate. Short comments on the properties should state which flange each one describes.

The web needs care because its clear height now depends on both thicknesses. Its third points start from the bottom flange, at FlangeThickness + node1y and FlangeThickness + 2 * node1y, and that remains correct once node1y is a third of the real clear height. I write the clear height as Height - (FlangeThickness + TopFlangeThickness) and not as two successive subtractions. Adding a double to itself is exactly the same as multiplying it by two, so equal flanges produce the same bits as Height - 2 * FlangeThickness. Subtracting twice could round differently.

Take an equal section first: height 200, width 80, web 8, flange 10 and spacing 12. Under the present lines d1 is 6, node1y is 60 and node1x is 24. The top flange runs from y = 190 to 200, its tip is at x = 86 and its intermediate points are at x = 38 and 62, while the web's points are at y = 70 and 130. Under the new lines the five-argument constructor makes the top values equal to the bottom ones, so every one of these numbers stays as it is.

Now keep those values but give the top flange a width of 50 and a thickness of 16. Today there is no way to say this: passing 80 and 10 puts the top tip at 86 and its underside at 190, and passing 50 and 16 shrinks the bottom flange as well. With the new constructor the underside of the top flange is at y = 184, its tip at x = 56, and its intermediate points at x = 28 and 42, since the top outstand of 42 splits into thirds of 14. The bottom flange keeps 38, 62 and 86. The clear web is 174, so node1y is 58 and the web points land at y = 68 and 126. The left channel has the same figures with x negated.

Making the flanges distinct also exposes a naming problem that equal flanges mostly hide. The comment on the element accessors says Elements[3] spans y from 0 to FlangeThickness and Elements[4] is the one at Height, but TopFlangeRight returns Elements[3] and BottomFlangeRight returns Elements[4]. The connector accessors beside them use the opposite convention, with the bottom one at index 1, which the same comment places at y = 0. I swap the two flange accessors. They have no access modifier, so they are private and no other class can be depending on the current pairing.

The stress point method also computes w from the clear web height. It maps the section's mid-height onto a range from -1 to 1 along the web, which is zero, apart from rounding, when the flanges match. For the unequal example, mid-height at 100 is above the web's centre at 97, so w should be about 0.034. I bring that expression in line with the new clear height, using the same grouping. The returned list is still empty, so this has no visible effect, and actually filling in stress points is a different job.

One thing I still have to check is whether the base section assumes symmetry about a horizontal axis when it turns the mesh into properties. The mesh stays symmetric about x = 0, since both halves receive the same dimensions, but its centroid generally leaves mid-height. A finite-element integration over the elements probably handles this by itself, though a shortcut that uses half the height would not.

Tests should pin down three things. The first is that the five-argument constructor and the seven-argument one with repeated values give identical node coordinates, compared exactly. The second is the unequal example, with the top underside at 184, tips at 56 and -56, and web points at 68 and 126 on both sides. The third is the errors: an invalid width through the old constructor still names width, and an invalid topWidth or topFlangeThickness on its own names that parameter. A case with the top flange wider than the bottom is worth having too, so that nobody later assumes Width is the larger.

@@ -1,7 +1,9 @@
 /*
  * Builds a finite-element model of two channels set back to back, mirrored about x = 0, with their
- * webs Spacing apart and their flanges pointing outward. The constructor validates and stores the
- * dimensions, and the overrides then supply the material, nodes, elements and stress points.
+ * webs Spacing apart and their flanges pointing outward. The flange at y = 0 and the one at Height
+ * may differ in width and thickness, in the same way on both channels. The constructors validate
+ * and store the dimensions, and the overrides then supply the material, nodes, elements and stress
+ * points.
  * CreateElements needs Nodes and Material to be populated first. Each channel has five elements:
  * an eight-node web, two four-node corner blocks at the web ends and two eight-node flanges, which
  * share node objects where they meet.
@@ -19,7 +21,28 @@
     /// 24 nodes before it.
     /// </summary>
     protected override List<int> _constrainedNodes { get; } = new List<int>() { 0, 24 };
+
+    /// <summary>
+    /// Creates a section whose top and bottom flanges share one width and one thickness.
+    /// </summary>
     public DoubleWeldedChannel(double height, double width, double webThickness, double flangeThickness, double spacing)
+        : this(height, width, webThickness, flangeThickness, width, flangeThickness, spacing)
+    {
+    }
+
+    /// <summary>
+    /// Creates a section whose top and bottom flanges are sized independently. Both channels get
+    /// the same pair of flanges, so the section stays symmetric about x = 0.
+    /// </summary>
+    /// <param name="height">Overall height, including both flanges.</param>
+    /// <param name="width">Width of the flange at y = 0, including the web.</param>
+    /// <param name="webThickness">Thickness of each web.</param>
+    /// <param name="flangeThickness">Thickness of the flange at y = 0.</param>
+    /// <param name="topWidth">Width of the flange at the full height, including the web.</param>
+    /// <param name="topFlangeThickness">Thickness of the flange at the full height.</param>
+    /// <param name="spacing">Gap between the two webs, which may be zero.</param>
+    public DoubleWeldedChannel(double height, double width, double webThickness, double flangeThickness,
+        double topWidth, double topFlangeThickness, double spacing)
     {
         // Each check rejects NaN, zero, negatives and values at or above double.MaxValue,
         // including positive infinity.
@@ -33,12 +56,24 @@
 
         Width = width;
 
-        // The checks run in the order height, width, flange, web, so when both thicknesses are
-        // invalid the flange error is thrown.
+        // Each top flange check follows its bottom counterpart, so a bad value given for both
+        // flanges is reported as width or flangeThickness.
+        if (double.IsNaN(topWidth) || topWidth <= 0 || topWidth >= double.MaxValue)
+            throw new System.ArgumentException($"{topWidth} is not a valid input", nameof(topWidth));
+
+        TopWidth = topWidth;
+
+        // The flange thicknesses are checked before the web, so when a flange and the web are
+        // both invalid the flange error is thrown.
         if (double.IsNaN(flangeThickness) || flangeThickness <= 0 || flangeThickness >= double.MaxValue)
             throw new System.ArgumentException($"{flangeThickness} is not a valid input", nameof(flangeThickness));
 
         FlangeThickness = flangeThickness;
+
+        if (double.IsNaN(topFlangeThickness) || topFlangeThickness <= 0 || topFlangeThickness >= double.MaxValue)
+            throw new System.ArgumentException($"{topFlangeThickness} is not a valid input", nameof(topFlangeThickness));
+
+        TopFlangeThickness = topFlangeThickness;
 
         if (double.IsNaN(webThickness) || webThickness <= 0 || webThickness >= double.MaxValue)
             throw new System.ArgumentException($"{webThickness} is not a valid input", nameof(webThickness));
@@ -53,19 +88,29 @@
     }
 
     internal double Height { get; }
+
+    /// <summary>
+    /// Width of the bottom flange, the one at y = 0. TopWidth may be smaller or larger.
+    /// </summary>
     internal double Width { get; }
+    internal double TopWidth { get; }
+
+    /// <summary>
+    /// Thickness of the bottom flange, the one at y = 0.
+    /// </summary>
     internal double FlangeThickness { get; }
+    internal double TopFlangeThickness { get; }
     internal double WebThickness { get; }
     internal double Spacing { get; }
 
     /// <summary>
     /// By coordinates, Elements[0] is the web between the flanges, 1 and 2 are the corner blocks at
     /// y = 0 and at Height, 3 is the flange spanning y from 0 to FlangeThickness, and 4 is the one
-    /// from Height - FlangeThickness to Height.
+    /// from Height - TopFlangeThickness to Height.
     /// </summary>
     Models.Elements.Element WebRight => Elements[0];
-    Models.Elements.Element TopFlangeRight => Elements[3];
-    Models.Elements.Element BottomFlangeRight => Elements[4];
+    Models.Elements.Element TopFlangeRight => Elements[4];
+    Models.Elements.Element BottomFlangeRight => Elements[3];
     Models.Elements.Element BottomConnectorRight => Elements[1];
     Models.Elements.Element TopConnectorRight => Elements[2];
 
@@ -99,11 +144,15 @@
 
     protected override NodeCollection CreateNodes()
     {
-        // node1y splits the web's clear height between the flanges into thirds, and node1x does
-        // the same for the flange outstand beyond the web. For Height 200 and FlangeThickness 10,
-        // node1y is 60, giving web nodes at y = 70 and 130.
-        double node1y = (Height - 2 * FlangeThickness) / 3;
+        // node1y splits the web's clear height between the flanges into thirds. node1x and
+        // topNode1x do the same for the bottom and top flange outstands beyond the web. For
+        // Height 200 and both flanges 10 thick, node1y is 60, giving web nodes at y = 70 and 130.
+        // Summing the thicknesses first gives exactly 2 * FlangeThickness for equal flanges.
+        double node1y = (Height - (FlangeThickness + TopFlangeThickness)) / 3;
         double node1x = (Width - WebThickness) / 3;
+        double topNode1x = (TopWidth - WebThickness) / 3;
+        // topFlangeY is the underside of the top flange, where the web ends.
+        double topFlangeY = Height - TopFlangeThickness;
         // d1 moves each channel half the gap off the axis.
         double d1 = Spacing / 2;
 
@@ -116,8 +165,8 @@
             .WithNode(new Coordinate(d1 + WebThickness, 0))
             .WithNode(new Coordinate(d1 + WebThickness, FlangeThickness))
             .WithNode(new Coordinate(d1, FlangeThickness))
-            .WithNode(new Coordinate(d1, Height - FlangeThickness))
-            .WithNode(new Coordinate(d1 + WebThickness, Height - FlangeThickness))
+            .WithNode(new Coordinate(d1, topFlangeY))
+            .WithNode(new Coordinate(d1 + WebThickness, topFlangeY))
             .WithNode(new Coordinate(d1 + WebThickness, Height))
             .WithNode(new Coordinate(d1, Height))
 
@@ -128,12 +177,12 @@
             .WithNode(new Coordinate(d1 + WebThickness + 2 * node1x, FlangeThickness))
             .WithNode(new Coordinate(d1 + WebThickness + node1x, FlangeThickness))
 
-            .WithNode(new Coordinate(d1 + Width, Height - FlangeThickness))
-            .WithNode(new Coordinate(d1 + Width, Height))
-            .WithNode(new Coordinate(d1 + WebThickness + node1x, Height - FlangeThickness))
-            .WithNode(new Coordinate(d1 + WebThickness + 2 * node1x, Height - FlangeThickness))
-            .WithNode(new Coordinate(d1 + WebThickness + 2 * node1x, Height))
-            .WithNode(new Coordinate(d1 + WebThickness + node1x, Height))
+            .WithNode(new Coordinate(d1 + TopWidth, topFlangeY))
+            .WithNode(new Coordinate(d1 + TopWidth, Height))
+            .WithNode(new Coordinate(d1 + WebThickness + topNode1x, topFlangeY))
+            .WithNode(new Coordinate(d1 + WebThickness + 2 * topNode1x, topFlangeY))
+            .WithNode(new Coordinate(d1 + WebThickness + 2 * topNode1x, Height))
+            .WithNode(new Coordinate(d1 + WebThickness + topNode1x, Height))
 
             .WithNode(new Coordinate(d1 + WebThickness, FlangeThickness + node1y))
             .WithNode(new Coordinate(d1 + WebThickness, FlangeThickness + 2 * node1y))
@@ -146,8 +195,8 @@
                 .WithNode(new Coordinate(-(d1 + WebThickness), 0))
                 .WithNode(new Coordinate(-(d1 + WebThickness), FlangeThickness))
                 .WithNode(new Coordinate(-d1, FlangeThickness))
-                .WithNode(new Coordinate(-d1, Height - FlangeThickness))
-                .WithNode(new Coordinate(-(d1 + WebThickness), Height - FlangeThickness))
+                .WithNode(new Coordinate(-d1, topFlangeY))
+                .WithNode(new Coordinate(-(d1 + WebThickness), topFlangeY))
                 .WithNode(new Coordinate(-(d1 + WebThickness), Height))
                 .WithNode(new Coordinate(-d1, Height))
 
@@ -158,12 +207,12 @@
                 .WithNode(new Coordinate(-(d1 + WebThickness + 2 * node1x), FlangeThickness))
                 .WithNode(new Coordinate(-(d1 + WebThickness + node1x), FlangeThickness))
 
-                .WithNode(new Coordinate(-(d1 + Width), Height - FlangeThickness))
-                .WithNode(new Coordinate(-(d1 + Width), Height))
-                .WithNode(new Coordinate(-(d1 + WebThickness + node1x), Height - FlangeThickness))
-                .WithNode(new Coordinate(-(d1 + WebThickness + 2 * node1x), Height - FlangeThickness))
-                .WithNode(new Coordinate(-(d1 + WebThickness + 2 * node1x), Height))
-                .WithNode(new Coordinate(-(d1 + WebThickness + node1x), Height))
+                .WithNode(new Coordinate(-(d1 + TopWidth), topFlangeY))
+                .WithNode(new Coordinate(-(d1 + TopWidth), Height))
+                .WithNode(new Coordinate(-(d1 + WebThickness + topNode1x), topFlangeY))
+                .WithNode(new Coordinate(-(d1 + WebThickness + 2 * topNode1x), topFlangeY))
+                .WithNode(new Coordinate(-(d1 + WebThickness + 2 * topNode1x), Height))
+                .WithNode(new Coordinate(-(d1 + WebThickness + topNode1x), Height))
 
                 .WithNode(new Coordinate(-(d1 + WebThickness), FlangeThickness + node1y))
                 .WithNode(new Coordinate(-(d1 + WebThickness), FlangeThickness + 2 * node1y))
@@ -175,7 +224,9 @@
 
     protected override IEnumerable<StressPoint> CreateStressPoints()
     {
-        double w = 2 / (Height - 2 * FlangeThickness) * (Height / 2 - FlangeThickness) - 1;
+        // w places mid-height on a -1 to 1 scale along the web, so it leaves zero when the flange
+        // thicknesses differ.
+        double w = 2 / (Height - (FlangeThickness + TopFlangeThickness)) * (Height / 2 - FlangeThickness) - 1;
         double h = 2 / (Width - WebThickness) * (Width / 2 - WebThickness) - 1;
         // The list is empty, and AsReadOnly returns a read-only view of it.
         List<StressPoint> stressPoints = [];
